Add-ins that react to users logging in or out can only hook the before and after events of this function. Those fire on every run of the script, so each consumer has to remember the previous answer and compare it for itself. Please offer a LoggedInChanged event that fires only when the answer differs from the previous run and tells handlers the new state. The first answer seen after subscribing is just the starting point and raises nothing; once the last handler leaves, that starting point is forgotten. InvokeBeforeOriginal, InvokeAfterOriginal and Invoke must keep working as they do today.

The class wraps a script that answers one question, whether someone is logged in, yet what it offers to listeners is about runs of the script and not about the answer. InvokeAfterOriginal attaches a handler with AttachType.After, and FireInvokeEvent calls that handler with a fresh InvokeEventArgs. Nothing there relates one run to the one before it. A consumer who cares about logging in or out therefore has to keep its own copy of the last result and do the comparison itself.

That burden is repeated for every consumer, and it is easy to get slightly wrong: treating the very first answer as a change, or keeping an old answer across a period when nobody was listening. The program hands out this wrapper through a NorvenorLoggedIn property that returns _Instance, so all consumers share one object. That makes the wrapper the natural place to hold a single remembered answer and do the comparison once.

I build the new event on the existing after event instead of putting a comparison inside Invoke. Invoke only knows about calls made through this wrapper, while an after handler is probably also told about runs the application starts on its own, and those are the interesting ones for a login. Doing both would be worse than either: if some other after handler replaces the result later in the chain, Invoke and the tracker could see different values for the same run, and listeners would be told of flips that never happened.

I also leave FireInvokeEvent alone. It is handed one handler at a time, so a comparison placed there would run once per attached handler, before handlers included, and a result seen before the script runs is no answer at all. A private method with the InvokeEventHandler signature, attached as an after handler, fits the mechanism that already exists and reads the result through e.result like any other consumer.

Tracking should cost nothing when nobody asks for it. The add accessor attaches the tracker only when the first LoggedInChanged handler arrives, and the remove accessor detaches it when the last one leaves. I attach before storing the new handler, so if attaching throws, the handler list stays empty and a later subscription tries again. A null handler returns at once, since otherwise it would attach the tracker while the list stays null, and the next real subscriber would attach it a second time.

The tracker delegate is created once in the constructor and kept in a readonly field. Writing the method name in both accessors would create a new delegate each time, which works only if the base class matches handlers by equality. It probably does, but passing the same object to both InvokeAfterOriginal accessors removes the question.

The remembered answer is a nullable bool because there are three situations: logged in, logged out, and not yet known. Starting from a plain false would announce a login to anyone who subscribes while a user is already logged in. With null as the starting point, the first run only records its value. When the last handler leaves, the value goes back to null, because runs after that go unseen and the old answer is no longer a fair thing to compare with.

Take a subscriber followed by five runs whose results are false, false, true, true, false. Today a handler on InvokeAfterOriginal is called five times and must work out for itself which calls matter. With the new event, the first false sets the baseline, the second is equal and stays quiet, the third raises LoggedInChanged with LoggedIn true, the fourth is quiet, and the fifth raises it with LoggedIn false. That is two notices for two real changes. If the first run after subscribing returns true instead, nothing is raised, because there is nothing yet to differ from.

Re-entrancy deserves care, since a handler may well call Invoke to ask again. The tracker stores the new answer before it calls anyone, so a nested run that gives the same answer compares equal and raises nothing. Storing it afterwards would let such a handler set off the same notice over and over. The tracker also returns straight away when there are no handlers left, which covers an earlier after handler that removes the last subscriber during the same run; without that check the run would leave a baseline behind that nobody should inherit.

There is one limit I accept and state in the comment on the event. The result setter writes the replacement into _returnValue.Value, so a handler that runs before the tracker and replaces the result probably influences what the tracker sees, while one that runs later does not. The event therefore reports the answer as it stands when the tracker gets its turn. Trying to always be last would mean detaching and attaching again on each subscription to the after event, which would alter how an existing event behaves.

The event data carries only the new state. With two possible values the previous one is always the opposite, so a second property would say nothing more. I derive the data class from EventArgs and not from FunctionEventArgs, because that base takes the script's arguments and would suggest that a listener can still influence the run. The delegate sits next to InvokeEventHandler and follows the same sender and e shape, and the header and class comments get a mention of the new event so they keep describing what the class offers.

Tests should pin down the five-run sequence with exactly two notices, silence on the first answer whether it is true or false, and a second subscriber that joins later sharing the existing baseline. They should also cover removing every handler, seeing an unobserved change, and subscribing again without a notice on the next run; removing a handler that was never added; and calling Invoke from within a handler. Whether Invoke itself triggers the after event still has to be checked against a running application. The accessors of the two existing events are untouched, so their handlers are called just as before.

@@ -3,7 +3,8 @@
  * places the result field first and the flag second, runs the script, and copies the boolean back
  * from the first slot. Callers share one instance through _Instance. The before and after events
  * hand each handler an InvokeEventArgs in which the flag is read-only and the result can be
- * replaced.
+ * replaced. LoggedInChanged is built on the after event: it compares the results of successive
+ * runs and calls its handlers only when the answer differs from the one before.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -11,10 +12,14 @@
 namespace Microsoft.Dexterity.Applications.InventoryCostingPerSiteDictionary {
     /// <summary>
     /// Wraps NORVENOR_Logged_In, which returns the login state and takes an optional verbose flag.
+    /// Use LoggedInChanged to hear about changes of that state, and the invoke events to hear
+    /// about every run.
     /// </summary>
     public class NorvenorLoggedInFunction : FunctionBase {
         #region Constructor
         private NorvenorLoggedInFunction() {
+            // Created once, so the delegate that is detached is the same one that was attached.
+            loginTracker = new InvokeEventHandler(TrackLoggedIn);
         }
         #endregion
         #region Protected Methods
@@ -60,12 +65,39 @@
             add { AddEventHandler(value, AttachType.After); }
             remove { RemoveEventHandler(value); }
         }
+        readonly InvokeEventHandler loginTracker;
+        LoggedInChangedEventHandler changeHandlers;
+        // Null until a run has been seen since the first change handler was added.
+        bool? lastLoggedIn;
+        /// <summary>
+        /// Raised after a run whose result differs from that of the previous run. The first run
+        /// seen after subscribing only sets the starting point. An after handler that replaces
+        /// the result later in the same run is not taken into account.
+        /// </summary>
+        public event LoggedInChangedEventHandler LoggedInChanged {
+            add {
+                if (value == null) return;
+                // The script is watched only while somebody wants to hear about changes.
+                if (changeHandlers == null) InvokeAfterOriginal += loginTracker;
+                changeHandlers += value;
+            }
+            remove {
+                if (changeHandlers == null) return;
+                changeHandlers -= value;
+                if (changeHandlers == null) {
+                    InvokeAfterOriginal -= loginTracker;
+                    // Runs go unseen from here on, so the old answer is no fair starting point.
+                    lastLoggedIn = null;
+                }
+            }
+        }
         protected override void FireInvokeEvent(Argument[] args, Argument returnValue, Delegate handler) {
             // Handlers must be InvokeEventHandler delegates for this cast to succeed.
             InvokeEventHandler evnt = (InvokeEventHandler)handler;
             evnt(this, new InvokeEventArgs(args, returnValue));
         }
         public delegate void InvokeEventHandler(object sender, InvokeEventArgs e);
+        public delegate void LoggedInChangedEventHandler(object sender, LoggedInChangedEventArgs e);
         public class InvokeEventArgs : FunctionEventArgs {
             bool _OutLoggedIn;
             bool _InVerbose;
@@ -87,6 +119,18 @@
                 get { return _InVerbose; }
             }
         }
+        /// <summary>
+        /// Carries the new login state. The previous state is always the opposite.
+        /// </summary>
+        public class LoggedInChangedEventArgs : EventArgs {
+            readonly bool _LoggedIn;
+            internal LoggedInChangedEventArgs(bool loggedIn) {
+                _LoggedIn = loggedIn;
+            }
+            public bool LoggedIn {
+                get { return _LoggedIn; }
+            }
+        }
         #endregion
         #region Invoke Methods
         /// <summary>
@@ -105,5 +149,21 @@
             return _OutLoggedIn;
         }
         #endregion
+        #region Login State Tracking
+        /// <summary>
+        /// Attached as an after handler while LoggedInChanged has handlers of its own.
+        /// </summary>
+        void TrackLoggedIn(object sender, InvokeEventArgs e) {
+            LoggedInChangedEventHandler handlers = changeHandlers;
+            // The last handler may have been removed earlier in this same run.
+            if (handlers == null) return;
+            bool loggedIn = e.result;
+            bool changed = lastLoggedIn.HasValue && lastLoggedIn.Value != loggedIn;
+            // Stored before the handlers are called, so one that runs the script again and gets
+            // the same answer does not raise the event a second time.
+            lastLoggedIn = loggedIn;
+            if (changed) handlers(this, new LoggedInChangedEventArgs(loggedIn));
+        }
+        #endregion
     }
 }
